A menu entry for a container does not reliably show that its content failed to load. When `GetContent` returns a bad result the entry goes into the error state, but when loading throws, the failure is only logged and the entry keeps its previous state. An exception raised after a good read even returns a successful status to the caller. Every failed load should leave the entry in the error state and return a bad status, so that menu and caller agree. A failure while showing the error state should be logged without hiding the load's own status.

The load has two ways of failing, and they are treated differently. In `ReadContentFromUidLayout`, a null result, an unsuccessful status or missing data sets `State` to `ItemState.Error` and goes on to build a status with the text "Unsuccessful GetContent(...) result.". When something throws instead, the handler in `InitializeDataAsync` writes a log entry and falls through to `return status`. Nothing there touches `State`, so the entry keeps whatever state it had, and only the log and, if the read itself threw, the returned status know about the failure.

The returned status has a second gap. `status` starts out as Bad, which is right for an exception thrown during the read. Once the await has finished, though, `status` holds what the read returned. If assigning `LaunchCommand` or setting `State` to Active then throws, the handler logs an error and returns that successful status. A throwing assignment is not far-fetched: the setter for `State` probably notifies listeners, and one of those can fail.

Two inputs make this concrete. First, take a node that is not an `IUidLayout<IUidLayoutContent>`: the cast gives null, `GetContent` throws on the worker thread, and the await rethrows. Today the caller gets a Bad status with a null message while `State` is unchanged, so an entry that was Active stays Active. With the change the caller gets the same Bad status with a null message, and `State` becomes Error. Second, take a read that succeeds, followed by a listener that throws when `State` becomes Active. Today the successful status is returned; afterwards the caller gets Bad, and the entry is moved to Error.

The simplest cure is to have the handler decide the outcome itself: it assigns a fresh Bad status and puts the entry into the error state. With that in place the initial value of `status` no longer has a job, so I declare it without one. The compiler then insists that both the normal path and the handler assign it, which protects the rule better than a default that later code can overwrite. I keep the null message on the Bad status, because that is what a caller receives today when the read throws, and the details are already in the log entry.

I considered checking the cast for null before starting the worker. That would cover only one source of exceptions and leave a throwing `GetContent` or a failure after the read exactly as they are now. Catching inside `ReadContentFromUidLayout` has a similar limit, since the command and the Active state are assigned after that method has returned. The handler in `InitializeDataAsync` is the one point that sees all of these cases.

Setting `State` from the handler brings a risk of its own. If a listener throws on every state change, an assignment made there would escape from `InitializeDataAsync`, which today would have logged the first exception and returned. So I put the assignment into a small method, `EnterErrorState`, that logs such an exception with the entry's `Label` and carries on. The branch for a bad `GetContent` result uses it too, so a failing listener no longer replaces that branch's detailed status with the handler's bare one. In that branch the assignment still happens at the same point, before the status is built.

I leave `LaunchCommand` alone on failure. A command assigned by an earlier successful load therefore survives a later failed one, just as it does today when `GetContent` returns a bad result. Whether an entry in the error state may still be launched is a separate question, and it probably depends on how the view treats `State`. `MenuContainerViewModel` builds these entries through the constructor, whose parameters do not change, so that call is unaffected.

Tests should pin down the state and the status together. A node that fails the cast and a `GetContent` that throws should each give Error and Bad, also when the entry was Active beforehand. A listener that throws only on Active should give the same pair. A listener that throws on Error as well should not let an exception out of `InitializeDataAsync`, and with a bad `GetContent` result the detailed message should still arrive. A plain successful load should still end in Active with the status from the read.

@@ -80,23 +80,25 @@
 
         public override async Task<Status> InitializeDataAsync()
         {
-            // Starts as Bad, so an exception thrown before ReadContentFromUidLayout returns yields
-            // a failed status from the catch path.
-            Status status = new Status(null, StatusType.Bad);
+            // Has no default on purpose: the content read assigns it, and the catch path replaces
+            // it with Bad, so an exception can never be returned as a success.
+            Status status;
             IUidLayout<IUidLayoutContent> uidLayout;
 
             try
             {
                 uidLayout = UidNode as IUidLayout<IUidLayoutContent>;
                 // If the node is not an IUidLayout, the cast gives null and GetContent throws on
-                // the worker thread; await rethrows that exception here, where the catch logs it.
+                // the worker thread; await rethrows that exception here, where the catch logs it
+                // and puts the item into the error state.
                 status = await Task.Run(() => ReadContentFromUidLayout(uidLayout));
 
                 if (!status.IsSuccessful)
                     return status;
 
                 // The command and the Active state are set only after the content loaded; a failed
-                // status returns before either is assigned.
+                // status returns before either is assigned. If one of the assignments throws, the
+                // load counts as failed although the content was read.
                 LaunchCommand = new CommonAsyncCommand(Run);
 
                 State = ItemState.Active;
@@ -106,9 +108,31 @@
                 var logEntry = new RendererLogEntry.ContainerLogEntry(Label, $"{GetType().Name} InitializeDataAsync failed.", TraceEventType.Error);
                 logEntry.ExtendedProperties.Add("Exception", exp);
                 Logger.Log(logEntry);
+
+                // The read may already have stored a successful status, so it is replaced here.
+                status = new Status(null, StatusType.Bad);
+                EnterErrorState();
             }
 
             return status;
+        }
+
+        /// <summary>
+        ///     Puts the item into the error state after a failed load. An exception raised by the
+        ///     state change is logged and not passed on, so the caller still gets the load status.
+        /// </summary>
+        private void EnterErrorState()
+        {
+            try
+            {
+                State = ItemState.Error;
+            }
+            catch (Exception exp)
+            {
+                var logEntry = new RendererLogEntry.ContainerLogEntry(Label, $"{GetType().Name} Cannot enter the error state.", TraceEventType.Error);
+                logEntry.ExtendedProperties.Add("Exception", exp);
+                Logger.Log(logEntry);
+            }
         }
 
 
@@ -122,7 +146,7 @@
                 var result = uidLayout.GetContent();
                 if (result == null || !result.Status.IsSuccessful || result.Data == null)
                 {
-                    State = ItemState.Error;
+                    EnterErrorState();
 
                     var errorMessage = "Unsuccessful GetContent(...) result.";
                     var errorStatusType = StatusType.Bad;
